The continuous run-start mode can only be reached under a misspelled name, STATE_MODE_CONTINIOUS. Anyone who writes STATE_MODE_CONTINUOUS, in code or as text passed to the name lookup, gets a compile error or an IllegalArgumentException, although the mode they mean exists. Please make the correct spelling work in both places and give exactly the same mode as the old one. The old spelling must keep working. The mode must keep reporting its present name, since saved settings may hold it, and the list of modes must still have two entries.

The run-start mode is a Java-style enum with two instances. The static constructor makes the first with the name STATE_MODE_BATCH and ordinal 0, and the second with the name STATE_MODE_CONTINIOUS and ordinal 1. The second name is a spelling mistake for "continuous". The internal field that holds the instance is spelled correctly, as ContinuousStart, so the mistake sits only in the names that callers have to use.

The mistake matters most in valueOf. It hands its argument straight to java.lang.Enum.valueOf, which compares it with the constant names and throws IllegalArgumentException for anything else. A person who puts the run mode into a configuration value or a command argument will naturally write the English word correctly, and is then told that no such mode exists.

Two inputs show it. With the present lines, valueOf("STATE_MODE_CONTINIOUS") returns the instance at ordinal 1, while valueOf("STATE_MODE_CONTINUOUS") throws IllegalArgumentException. With the new lines the first call gives the same instance as before, and the second gives that instance too, so a reference comparison between the two results is true.

The obvious repair is to rename the constant, and I decide against it. The name goes into the base constructor, so it is what name() reports, and probably what toString() prints and what Java serialization writes. Renaming it would change those texts and make valueOf reject names that were saved earlier. Code that uses the property under its old spelling would also stop compiling. The misspelled name therefore stays the real name of the constant, and the correct one becomes a second way to reach it.

Another possibility is a third instance with the correct name. That is worse than the mistake itself. Enum instances are compared by reference, and the program already does this with the sibling flavour enum when it checks for ConstructionFlavour. A third run mode would be unequal to ContinuousStart, and every check against the continuous mode would silently fail for callers who used the correct spelling. It would also add an entry to values() and an ordinal 2 that no existing switch expects.

So the lookup translates the spelling before it asks the base class. A small private helper turns the correct spelling into the constant's own name and returns every other string as it came. valueOf then makes the same call to java.lang.Enum.valueOf as today, with the translated name. I prefer this to returning ContinuousStart early, because there remains one lookup path and one cast, and the base class still decides what counts as a valid name.

Passing other strings through untouched keeps the failure cases as they are. "state_mode_batch" still reaches the base lookup unchanged and still throws, because case still counts. An unknown name such as "STATE_MODE_ONCE" throws with the same message, since the helper never alters it. A null argument compares unequal to the constant string under the C# string comparison, so it also goes on to the base class and fails there in whatever way it fails now. I add no trimming and no case folding, as neither belongs to this problem.

For callers who write the mode in code, I add a static read-only property with the correct spelling that returns ContinuousStart, just as the old property does. Its Modifiers attribute says public, static and final but leaves out the Enum flag that the two existing properties carry. That flag marks a member as an enum constant, and this one is only another name for an existing constant. Its getter is hidden from Java in the same way as the others.

I do not mark the old property as obsolete. It would be a fair hint, but it would give warnings in every place that uses the old name, and a build that treats warnings as errors would break. The old name is also still the constant's true name, so calling it obsolete would mislead anyone who compares it with name(). A comment on the new property is enough to explain how the two relate.

The two spellings differ by little and are easy to confuse when reading, so I want each string to stand in code only once. Two private string constants hold them, one for the name the constant is created with and one for the correct spelling. The static constructor uses the first, and the helper uses both. Because they are compile-time constants, they raise no question of initialization order in the static constructor.

The nested plain enum __Enum also has a member with the misspelled name, and I leave its members alone. I could give it a second member with the value 1, but .NET does not promise which name it prints when two members share a value, so the text for the continuous mode might change. A comment there records the reason, so that nobody later adds the member for symmetry.

There is one limit to accept. Code that calls java.lang.Enum.valueOf directly with the class and the correct spelling goes around the translation and still gets the exception. The base class knows only the names its instances were built with, and changing that would mean the rename I have rejected. The enum's own valueOf is the normal way in, so this seems a fair boundary, and the comments describe only that method as taking both spellings.

Several comments become wrong or incomplete with this behaviour and need attention. The one above the class says that the constant names are the strings that valueOf matches, and the one on valueOf says that it looks up by exact constant name and rejects any other string. Both must mention the second spelling. The opening description and the comment on values() should also say that there are still only two modes, since a reader who meets three names may well expect three.

A test should pin the identity, not just the absence of an exception. Both spellings passed to valueOf, and both properties, should give the same reference. That instance should still report STATE_MODE_CONTINIOUS as its name and 1 as its ordinal, and values() should have length 2. A wrongly cased name and an unknown name should still raise IllegalArgumentException, and STATE_MODE_BATCH should still resolve to ordinal 0.

@@ -5,7 +5,9 @@
  * state and progress. SimulatedAnnealing is an implementation through its base class. Two nested
  * classes define the run-start modes and the algorithm flavours as Java-style enums. Each has
  * fixed instances made in a static constructor, a values() copy and name lookup through
- * java.lang.Enum.valueOf.
+ * java.lang.Enum.valueOf. The constant name STATE_MODE_CONTINIOUS is misspelled but stays,
+ * because callers and saved settings may rest on it. STATE_MODE_CONTINUOUS is accepted as a
+ * second spelling of the same run-start mode.
  */
 #pragma warning disable 1591, 0169, 0219, 0414
 using System;
@@ -145,7 +147,10 @@
 
 						 // Run-start mode as a Java-style enum with exactly two instances:
 						 // STATE_MODE_BATCH at ordinal 0 and STATE_MODE_CONTINIOUS at ordinal 1.
-						 // These names are the strings that valueOf matches.
+						 // These are the names the instances report. The second is a misspelling
+						 // that stays for compatibility. STATE_MODE_CONTINUOUS is the correct
+						 // spelling: it exists as a property and valueOf takes it, but it leads to
+						 // the instance at ordinal 1 and is no third constant.
 						 [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Super | global::IKVM.Attributes.Modifiers.Enum)]
 						 [global::IKVM.Attributes.InnerClass(null, global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
 						 [global::IKVM.Attributes.Signature("Ljava/lang/Enum<Lcom/draravan/jopt/revision/algorithm/IOptimizationAlgorithm$OptimizationAlgorithmStart;>;")]
@@ -160,7 +165,9 @@
 							static OptimizationAlgorithmStart()
 							{
 								OptimizationAlgorithmStart.BatchStart = new global::com.draravan.jopt.revision.algorithm.IOptimizationAlgorithm.OptimizationAlgorithmStart("STATE_MODE_BATCH", 0);
-								OptimizationAlgorithmStart.ContinuousStart = new global::com.draravan.jopt.revision.algorithm.IOptimizationAlgorithm.OptimizationAlgorithmStart("STATE_MODE_CONTINIOUS", 1);
+								// Created under the misspelled name, which is the one name() reports.
+								// The correct spelling leads to this same instance.
+								OptimizationAlgorithmStart.ContinuousStart = new global::com.draravan.jopt.revision.algorithm.IOptimizationAlgorithm.OptimizationAlgorithmStart(OptimizationAlgorithmStart.ContinuousName, 1);
 								global::com.draravan.jopt.revision.algorithm.IOptimizationAlgorithm.OptimizationAlgorithmStart.allValues = new global::com.draravan.jopt.revision.algorithm.IOptimizationAlgorithm.OptimizationAlgorithmStart[]{global::com.draravan.jopt.revision.algorithm.IOptimizationAlgorithm.OptimizationAlgorithmStart.BatchStart, global::com.draravan.jopt.revision.algorithm.IOptimizationAlgorithm.OptimizationAlgorithmStart.ContinuousStart};
 							}
 							
@@ -180,7 +187,8 @@
 							
 							/// <summary>
 							/// Returns a clone, so a caller that writes into the result leaves the
-							/// shared array and later values() results unchanged.
+							/// shared array and later values() results unchanged. It has two entries;
+							/// the second spelling of the continuous mode adds none of its own.
 							/// </summary>
 							public static global::com.draravan.jopt.revision.algorithm.IOptimizationAlgorithm.OptimizationAlgorithmStart[] values()
 							{
@@ -188,13 +196,33 @@
 							}
 							
 							/// <summary>
-							/// Looks up by exact constant name, for example "STATE_MODE_BATCH".
+							/// Looks up by constant name, for example "STATE_MODE_BATCH". The
+							/// continuous mode is found under its constant name
+							/// "STATE_MODE_CONTINIOUS" and under the correct spelling
+							/// "STATE_MODE_CONTINUOUS"; both return the same instance.
 							/// java.lang.Enum.valueOf throws IllegalArgumentException for any other
 							/// string, including one that differs only in case.
 							/// </summary>
 							public static global::com.draravan.jopt.revision.algorithm.IOptimizationAlgorithm.OptimizationAlgorithmStart valueOf(string str)
 							{
-								return (global::com.draravan.jopt.revision.algorithm.IOptimizationAlgorithm.OptimizationAlgorithmStart) global::java.lang.Enum.valueOf(global::ikvm.@internal.ClassLiteral<global::com.draravan.jopt.revision.algorithm.IOptimizationAlgorithm.OptimizationAlgorithmStart>.Value, str);
+								string constantName = OptimizationAlgorithmStart.toConstantName(str);
+								return (global::com.draravan.jopt.revision.algorithm.IOptimizationAlgorithm.OptimizationAlgorithmStart) global::java.lang.Enum.valueOf(global::ikvm.@internal.ClassLiteral<global::com.draravan.jopt.revision.algorithm.IOptimizationAlgorithm.OptimizationAlgorithmStart>.Value, constantName);
+							}
+							
+							/// <summary>
+							/// Maps the correct spelling of the continuous mode to the name its
+							/// constant is created with. Every other string, null included, comes
+							/// back unchanged, so java.lang.Enum.valueOf still decides whether it is
+							/// valid and which exception it raises.
+							/// </summary>
+							[global::IKVM.Attributes.HideFromJava]
+							private static string toConstantName(string str)
+							{
+								if (str == OptimizationAlgorithmStart.CorrectContinuousName)
+								{
+									return OptimizationAlgorithmStart.ContinuousName;
+								}
+								return str;
 							}
 							
 							/// <summary>
@@ -223,11 +251,40 @@
 								
 							}
 							
+							/// <summary>
+							/// Correct spelling of STATE_MODE_CONTINIOUS. It returns the same
+							/// instance, so the two compare equal by reference, and that instance
+							/// keeps the misspelled text as its name. The Enum modifier is left out
+							/// because this is a second name and not a constant of its own.
+							/// </summary>
+							[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
+							public static global::com.draravan.jopt.revision.algorithm.IOptimizationAlgorithm.OptimizationAlgorithmStart STATE_MODE_CONTINUOUS
+							{
+								[global::IKVM.Attributes.HideFromJava]
+								get
+								{
+									return global::com.draravan.jopt.revision.algorithm.IOptimizationAlgorithm.OptimizationAlgorithmStart.ContinuousStart;
+								}
+								
+							}
+							
 							[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
 							internal static global::com.draravan.jopt.revision.algorithm.IOptimizationAlgorithm.OptimizationAlgorithmStart BatchStart;
 							
 							[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
 							internal static global::com.draravan.jopt.revision.algorithm.IOptimizationAlgorithm.OptimizationAlgorithmStart ContinuousStart;
+							
+							/// <summary>
+							/// Name the continuous constant is created with. The misspelling is
+							/// deliberate: saved settings may hold this text, so it must not change.
+							/// </summary>
+							private const string ContinuousName = "STATE_MODE_CONTINIOUS";
+							
+							/// <summary>
+							/// Correct spelling, which valueOf accepts in place of ContinuousName. No
+							/// instance carries it as its name.
+							/// </summary>
+							private const string CorrectContinuousName = "STATE_MODE_CONTINUOUS";
 							
 							/// <summary>
 							/// Both instances in ordinal order; only clones of it leave the class.
@@ -245,6 +302,8 @@
 							{
 								STATE_MODE_BATCH, 
 								
+								// The correct spelling is left out here on purpose. With two members
+								// of value 1, .NET does not promise which name ToString prints.
 								STATE_MODE_CONTINIOUS
 							}
 						}
